The level-cleared popup shows only the final level score and the elapsed time. Players cannot see the target time they were racing against or how much of their score came from finishing early. The popup should show the target time and split the level score into its base and the time bonus.

Today showLevelCleared writes three texts. "Time - " is followed by the stopwatch display, "Level Score" by availScore, and "Total Score" by reportScore. CheckScoreValue works out a targetTime and a targetScore for the selected car and level. It then turns the elapsed seconds into availScore by adding 75%, 65%, 55% or 15% of targetScore, or nothing when the player is at or over the target. The popup throws those inputs away, so a player who sees 1225 has no way to know that 700 of it was the base and 525 was the reward for speed. They also cannot see what time they needed to beat.

Both targetTime and targetScore are already fields that CheckScoreValue leaves behind, just like availScore. Reading them in showLevelCleared needs no new state and no change to the scoring. I could store a separate bonus percentage in each scoring branch. That would spread the change over five branches and repeat what availScore minus targetScore already gives. So I derive the bonus from the subtraction.

Take target time 36 and score 700 with car 2, and an elapsed time of 30 s. The 15% threshold is 36 − 5 = 31, and 30 < 31, so availScore is 1225. Today the popup shows "Level Score\n1225". With the change it shows "Level Score\n1225\n(700 + 525 bonus)", and the time text gains "\nTarget - 36s". At 40 s availScore equals targetScore, the bonus is 0 and no bonus line appears. The target line still appears.

If showLevelCleared runs before CheckScoreValue in the scene, targetTime and targetScore are 0. In that case both extras are skipped, so the texts match today's output. The in-method comment about values being 0 before scoring runs has to cover the two new fields. The header comment that lists what the cleared popup prints has to name them too. A test should pin the bonus split for a fast run, the missing bonus line for a slow run, and the unchanged texts when scoring has not run. The tmTime and tmLevelScore children may wrap the longer text differently, and that still needs to be checked in the scene.

@@ -4,8 +4,9 @@
  * events from the on-screen buttons to the popup actions. Static flags and isLoading gate input
  * and end-of-level logic, so the first outcome to arrive (failed, cleared or truck unlocked) stops
  * the run and later ones return early. Scoring must run through CheckScoreValue before
- * showLevelCleared, because the cleared popup prints the availScore and reportScore that
- * CheckScoreValue leaves behind. Scene changes reload "gameplay" or "menu" after a one-second
+ * showLevelCleared, because the cleared popup prints the availScore, reportScore, targetScore and
+ * targetTime that CheckScoreValue leaves behind. Scene changes reload "gameplay" or "menu" after a
+ * one-second
  * loading popup.
  */
 using System.Collections;
@@ -429,10 +430,23 @@
         }
 
         popupLevelCleared.SetActive(true);
-        // The texts use availScore and reportScore as CheckScoreValue last set them; before it has
-        // run in this scene they are 0.
-        popupLevelCleared.transform.FindChild("tmTime").GetComponent<TextMesh>().text = "Time - " + objControls.dispTime.text;
-        popupLevelCleared.transform.FindChild("tmLevelScore").GetComponent<TextMesh>().text = "Level Score\n" + availScore.ToString();
+        // The texts use availScore, reportScore, targetScore and targetTime as CheckScoreValue last
+        // set them; before it has run in this scene they are all 0 and the target and bonus parts
+        // are left out.
+        string timeText = "Time - " + objControls.dispTime.text;
+        if (targetTime > 0)
+        {
+            timeText += "\nTarget - " + targetTime + "s";
+        }
+        string levelScoreText = "Level Score\n" + availScore.ToString();
+        int timeBonus = availScore - targetScore;
+        if (targetScore > 0 && timeBonus > 0)
+        {
+            // Splits the score into the base and the bonus earned for beating the target time.
+            levelScoreText += "\n(" + targetScore + " + " + timeBonus + " bonus)";
+        }
+        popupLevelCleared.transform.FindChild("tmTime").GetComponent<TextMesh>().text = timeText;
+        popupLevelCleared.transform.FindChild("tmLevelScore").GetComponent<TextMesh>().text = levelScoreText;
         popupLevelCleared.transform.FindChild("tmTotalScore").GetComponent<TextMesh>().text = "Total Score\n" + reportScore;
         // Scales the popup open after 0.5 s, ignoring time scale, and names showAds on this object
         // as the completion callback.
